Achievement unlocks and score submissions are sent to Google Play straight away, even when the player is not signed in yet or the connection has failed. Sign-in is asynchronous, so rank achievements, special achievements and scores earned early in a session, or while offline, are probably lost. Opening the leaderboard or achievements screen while disconnected also does nothing useful. Anything earned while disconnected should be held and sent on the next successful sign-in. A request to open one of those screens should start a connection and show the screen once signed in. Calling Initialize twice should not duplicate callbacks.

Right now every reporting method calls straight into the GooglePlayManager singleton. Achievement_Rank looks up an id in matrixOfRankAchievements and passes it to UnlockAchievement. The eleven Achievement_Special_* methods pass fixed ids the same way. Post_Score calls SubmitScore with "leaderboard_rush_fight". Leaderboard and Achievements open the native screens. None of these checks whether the player is signed in. Initialize, meanwhile, shows that the connection is asynchronous: when the state is not STATE_CONNECTED it only calls Connect, and the real sign-in is signalled later through OnPlayerConnected.

So there is a window at the start of every session, plus any stretch where the connection failed, during which the game keeps reporting progress into a client that cannot deliver it. The plugin probably drops these calls or fails them quietly. Either way the player loses an achievement they earned, and it is not unlocked again unless they happen to earn it a second time. For a game that hands out rank achievements per world, that is a real gap in this class's one job.

What I want is simple to state. While not connected, unlocks and scores are remembered. When OnPlayerConnected fires, they are sent, unlocks first and then scores, each in the order they happened. Screens the player explicitly asked for are shown once the connection succeeds. When connected, everything behaves exactly as today.

I keep the decision "are we connected" in one place, a small IsConnected helper that returns the same comparison Initialize already makes: GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED. Initialize then uses the helper too, so the class asks the question only one way. I considered a private flag set in OnPlayerConnected instead. But the plugin's own state is the authority and cannot drift from reality the way a flag can, for example if the connection drops without this class being told.

For achievements, every unlock goes through one private helper, UnlockOrQueue. When connected it calls UnlockAchievement exactly as today. When not, it appends the id to a pending list unless the list already holds it. Unlocking the same achievement twice has no effect on the service, so de-duplicating keeps the queue short without losing anything, and a List keeps the earned order. Achievement_Rank keeps its matrix lookup and passes the looked-up id to the helper. Its existing bounds behaviour stays as the comment describes: a negative world_id or a level outside 1 to 5 still throws, because the indexing happens before the helper is reached. The special achievements each change only the call they make; their ids stay character for character.

Scores go into a list of ints rather than just the best one. I do not know for certain how the leaderboard is ordered, and sending every score lets the service apply its own rule. Within one offline stretch the list is probably short. Posting the same value twice is harmless, so I do not de-duplicate scores.

Since the leaderboard id is now needed when showing, when submitting and when flushing, I turn it into one private const, rushFightLeaderboard, holding the same "leaderboard_rush_fight" string. The existing comment says showing and submitting must change together. With a single constant that is guaranteed, so I rewrite the comment to say so. The unrelated leaderboardID field stays as it is, because I do not want to change which board is used.

Leaderboard and Achievements are different from unlocks. They are direct player requests, and the player is waiting for a screen. When not connected I set pendingShowLeaderboard or pendingShowAchievements and call Connect, the same call Initialize makes when it is not connected. Once connected, the screen is shown. If the connection fails, ActionConnectionResultReceived clears both flags. Otherwise a much later successful sign-in would suddenly pop a screen the player has long forgotten about. The pending unlocks and scores stay queued after a failure, so a later successful connection still delivers them.

The flush lives in a FlushPending method called from OnPlayerConnected, before Collector.GameServiceComponent.Callback_Logged_In. That way queued progress is out before the rest of the game reacts to the login, and any new reports triggered by the callback go straight through because the state is connected by then. FlushPending copies each list and clears the original before sending. If anything re-enters during the loop, it cannot be sent twice or modify a list that is being iterated.

Initialize has its own wart, documented in its comment: handlers are added on every call, so a second Initialize makes every callback fire twice. With the flush attached to OnPlayerConnected that matters more, because double firing would also mean double flushing and double Callback_Logged_In. Removing each handler with -= before adding it makes Initialize safe to call again. C# event removal of a handler that is not attached is a no-op, so the first call behaves exactly as now. I rewrite the comment to describe the new behaviour.

Edge cases. If Initialize runs while already connected, it calls OnPlayerConnected directly, which flushes whatever may have been queued before Initialize. If Leaderboard is tapped while a connection is already in progress, Connect is called again. That is the same thing Initialize already does whenever the state is anything but connected, so I am not adding a new pattern, though it is worth checking how the plugin handles an extra Connect. If Achievement_Rank is called before Initialize filled the matrix, the looked-up entry is null, just as today. Today it is passed on at once; now it is passed on at once when connected or held when not. I leave that as it is rather than invent a rule for it.

An example: a player who is not yet signed in finishes world 2 at rank 3, so Achievement_Rank(2, 3) is called. Today UnlockAchievement("achievement_justice") goes straight to a client that is not connected. With the change, "achievement_justice" is put in pendingAchievements. When OnPlayerConnected fires it is unlocked, and the list is empty afterwards. Another: Post_Score(1200) while disconnected. Today it is a SubmitScore call that probably goes nowhere. Now it waits in pendingScores and becomes SubmitScore("leaderboard_rush_fight", 1200) on connection. When connected, both calls go out immediately, exactly as before.

A test should pin down several things. While the state is not connected, unlocks and scores are not sent. On OnPlayerConnected they are sent once and in order, and the same achievement earned twice offline is unlocked only once. A leaderboard request while disconnected opens the board after a successful connect and not after a failed one. Calling Initialize twice still gives a single Callback_Logged_In per connection. The List type needs System.Collections.Generic, so the file gains that import.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using SA.Pattern;
 
 /// <summary>
@@ -12,6 +13,25 @@
 	/// </summary>
 	private string[,] matrixOfRankAchievements = new string[5,5];
 	private string leaderboardID = "YOUR_LEADERBOARD_ID";
+	/// <summary>
+	/// Leaderboard used both for showing and for submitting scores.
+	/// </summary>
+	private const string rushFightLeaderboard = "leaderboard_rush_fight";
+	/// <summary>
+	/// Achievement ids unlocked while not connected, in the order they were earned, without duplicates.
+	/// They are sent on the next connection.
+	/// </summary>
+	private List<string> pendingAchievements = new List<string>();
+	/// <summary>
+	/// Scores posted while not connected, in the order they were posted. They are sent on the next connection.
+	/// </summary>
+	private List<int> pendingScores = new List<int>();
+	/// <summary>
+	/// Screens the player asked for while not connected. They are shown once the connection succeeds
+	/// and forgotten if it fails.
+	/// </summary>
+	private bool pendingShowLeaderboard = false;
+	private bool pendingShowAchievements = false;
 	
 	public GameService_Google()
 	{
@@ -23,13 +43,15 @@
         // Initialize to have run first.
         InitializeAchievementMatrix();
 
-        // Handlers are added on every call, so calling Initialize twice makes each callback fire
-        // twice.
+        // Handlers are removed before being added, so calling Initialize again does not make
+        // callbacks fire more than once.
+        GooglePlayConnection.ActionPlayerConnected -= OnPlayerConnected;
+        GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
         GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
         GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
 
         // When already connected, no connect event will come, so the handler is called directly.
-        if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+        if (IsConnected())
         {
             Debug.Log(" --------------------------------------- Already connected :) -----------------------------------------");
             OnPlayerConnected();
@@ -61,18 +83,40 @@
 
     public void Leaderboard()
     {
-        // Showing and submitting use the same leaderboard id, so the two must change together.
-        Singleton<GooglePlayManager>.Instance.ShowLeaderBoard("leaderboard_rush_fight");
+        // Showing and submitting both use rushFightLeaderboard, so they always target the same board.
+        if (IsConnected())
+        {
+            Singleton<GooglePlayManager>.Instance.ShowLeaderBoard(rushFightLeaderboard);
+        }
+        else
+        {
+            // The player asked for the board, so connect and show it once connected.
+            pendingShowLeaderboard = true;
+            Singleton<GooglePlayConnection>.Instance.Connect();
+        }
     }
 
     public void Post_Score(int score)
     {
-        Singleton<GooglePlayManager>.Instance.SubmitScore("leaderboard_rush_fight", score);
+        // While not connected the score is kept and submitted on the next connection.
+        if (IsConnected())
+            Singleton<GooglePlayManager>.Instance.SubmitScore(rushFightLeaderboard, score);
+        else
+            pendingScores.Add(score);
     }
 	
 	public void Achievements()
 	{
-        Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
+        if (IsConnected())
+        {
+            Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
+        }
+        else
+        {
+            // The player asked for the achievements, so connect and show them once connected.
+            pendingShowAchievements = true;
+            Singleton<GooglePlayConnection>.Instance.Connect();
+        }
     }
 	
 	public void Achievement_Rank(int world_id, int level)
@@ -80,63 +124,63 @@
         // Only the upper world bound is checked. A negative world_id, or a level outside 1 to 5,
         // throws IndexOutOfRangeException. For example, world 2 at level 3 unlocks entry [2,2].
         if (world_id < matrixOfRankAchievements.GetLength(0))
-            Singleton<GooglePlayManager>.Instance.UnlockAchievement(matrixOfRankAchievements[world_id, level - 1]);
+            UnlockOrQueue(matrixOfRankAchievements[world_id, level - 1]);
     }
 
 	
 	public void Achievement_Special_Bicurious()
 	{
-        Singleton<GooglePlayManager>.Instance.UnlockAchievement("achievement_bicurious");
+        UnlockOrQueue("achievement_bicurious");
     }
 	
 	public void Achievement_Special_Collection()
 	{
-        Singleton<GooglePlayManager>.Instance.UnlockAchievement("achievement_collection");
+        UnlockOrQueue("achievement_collection");
     }
 	
 	public void Achievement_Special_Publisher()
 	{
-        Singleton<GooglePlayManager>.Instance.UnlockAchievement("achievement_publisher");
+        UnlockOrQueue("achievement_publisher");
     }
 	
 	public void Achievement_Special_MilitaryReporter()
 	{
-        Singleton<GooglePlayManager>.Instance.UnlockAchievement("achievement_military_reporter");
+        UnlockOrQueue("achievement_military_reporter");
     }
 	
 	public void Achievement_Special_BigStart()
 	{
-        Singleton<GooglePlayManager>.Instance.UnlockAchievement("achievement_big_start");
+        UnlockOrQueue("achievement_big_start");
     }
 	
 	public void Achievement_Special_KarateKid()
 	{
-        Singleton<GooglePlayManager>.Instance.UnlockAchievement("achievement_karate_kid");
+        UnlockOrQueue("achievement_karate_kid");
     }
 	
 	public void Achievement_Special_SuperHero()
 	{
-        Singleton<GooglePlayManager>.Instance.UnlockAchievement("achievement_superhero");
+        UnlockOrQueue("achievement_superhero");
     }
 	
 	public void Achievement_Special_RushFighter()
 	{
-        Singleton<GooglePlayManager>.Instance.UnlockAchievement("achievement_rush_fighter");
+        UnlockOrQueue("achievement_rush_fighter");
     }
 	
 	public void Achievement_Special_AlphaMale()
 	{
-        Singleton<GooglePlayManager>.Instance.UnlockAchievement("achievement_alphamale");
+        UnlockOrQueue("achievement_alphamale");
     }
 	
 	public void Achievement_Special_NotAHuman()
 	{
-        Singleton<GooglePlayManager>.Instance.UnlockAchievement("achievement_not_a_human");
+        UnlockOrQueue("achievement_not_a_human");
     }
 
 	public void Achievement_Special_Phenomenon()
 	{
-        Singleton<GooglePlayManager>.Instance.UnlockAchievement("achievement_phenomenon");
+        UnlockOrQueue("achievement_phenomenon");
     }
 	
 	public string Message_OnLoggingFailed()
@@ -163,6 +207,10 @@
         else
         {
             Debug.Log("***************Conection failed with code: " + result.code);
+            // Screens asked for before the failure are forgotten, so a later connection does not
+            // open them unexpectedly. Pending unlocks and scores are kept for the next connection.
+            pendingShowLeaderboard = false;
+            pendingShowAchievements = false;
             Collector.GameServiceComponent.Callback_Logging_Failed();
         }
     }
@@ -170,7 +218,57 @@
     {
         Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!!Player Connected!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
 
+        // Progress held back while disconnected goes out before the rest of the game reacts to the login.
+        FlushPending();
+
         Collector.GameServiceComponent.Callback_Logged_In();
+    }
+
+    bool IsConnected()
+    {
+        return GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED;
+    }
+
+    /// <summary>
+    /// Unlocks the achievement now when connected; otherwise keeps it, once, until the next connection.
+    /// </summary>
+    void UnlockOrQueue(string achievementId)
+    {
+        if (IsConnected())
+            Singleton<GooglePlayManager>.Instance.UnlockAchievement(achievementId);
+        else if (!pendingAchievements.Contains(achievementId))
+            pendingAchievements.Add(achievementId);
+    }
+
+    /// <summary>
+    /// Sends everything held back while not connected, in the order it happened, then shows any
+    /// screen the player asked for.
+    /// </summary>
+    void FlushPending()
+    {
+        // The lists are copied and cleared first, so nothing is sent twice if a call re-enters.
+        List<string> achievements = new List<string>(pendingAchievements);
+        pendingAchievements.Clear();
+        List<int> scores = new List<int>(pendingScores);
+        pendingScores.Clear();
+
+        foreach (string achievementId in achievements)
+            Singleton<GooglePlayManager>.Instance.UnlockAchievement(achievementId);
+
+        foreach (int score in scores)
+            Singleton<GooglePlayManager>.Instance.SubmitScore(rushFightLeaderboard, score);
+
+        if (pendingShowLeaderboard)
+        {
+            pendingShowLeaderboard = false;
+            Singleton<GooglePlayManager>.Instance.ShowLeaderBoard(rushFightLeaderboard);
+        }
+
+        if (pendingShowAchievements)
+        {
+            pendingShowAchievements = false;
+            Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
+        }
     }
 
 	/// <summary>
